After a variable computation table import, `OnOffButtonOpElt` always takes the off value from the first button. If another button was the off button, the import silently moves the off role, and operating the instrument can then write the wrong value. The off role should stay with the button at the same position. The first button should take it only when no button held it before, or when that position no longer exists. Host code also needs a public `OffButtonIndex` to read (-1 for none) and assign that position, with change notification and an `ArgumentOutOfRangeException` for invalid positions.

`ImportVariableComputationTable` calls the base import and then, if there is at least one button, copies `Buttons[0].Value.SourceValue` into `OffValue.SourceValue`. Nothing in the method looks at which button was the off button before the import. The existing comment even states the result as intended: the off value and the first button start equal.

That is only right when the first button happens to be the off button. `OnOffButton` decides whether it is the off button by comparing its own source value with `OperatingElement.OffValue.SourceValue`, and it can also write its own source value into the off value. So any button in the list can hold the off role, and the import is the place where that choice gets lost.

Take two buttons with source values 1 and 0 and an off value of 0, so the button at index 1 is the off button. Suppose the import gives the buttons the values 10 and 20. Under the present lines the off value becomes 10, and the button that used to switch on is now the off button. Under the new lines index 1 is remembered, the off value becomes 20, and the roles stay as the user set them.

The cause is that the element has no notion of an off button, only of an off value. The value alone cannot survive an import, because the import probably replaces exactly the numbers that link it to a button. The link therefore has to be read before the base call, while the old values are still in place, and applied again afterwards. Reading it after the base call would compare the old off value with new button values and give an accidental answer.

I considered searching the imported buttons for the old off value and keeping it if it still occurs. That works when a table only extends the list, but it fails in the example above, where neither 10 nor 20 equals 0. It can also pick an unrelated button that merely received the same number. The position is the more stable identity here, since the buttons are an ordered list and the present code already addresses the first one by index.

I also considered remembering the button object instead of its index. That depends on whether the base import keeps the existing button instances or builds new ones, which I would have to check first. An index works in both cases as long as the order is meaningful, so it is the safer thing to hold across the call.

Two cases have no position to keep. If no button matches the off value before the import, the lookup gives -1 and the first button is used, exactly as now. If the list shrinks, the old index may lie past the end. With an off button at index 2 and only two buttons with values 4 and 5 after the import, index 2 is not below the count of 2, so the first button takes the role and the off value becomes 4. When the list is empty after the import, the off value is left alone, which is also what happens today.

Once the element can work out the off button's position, host code should be able to use it too. Otherwise a caller has to loop over the buttons and repeat the comparison. I expose it as `OffButtonIndex` with a getter and a setter, and the import goes through the same property, so there is one definition of the role. It carries `[Browsable(false)]`, because the property grid already offers the off value itself and a second entry for the same setting would only confuse.

I derive the index on every read instead of storing it. A stored index would need updating whenever a button is inserted, removed or given another value, and it could contradict `OffValue`. It would also raise the question of whether to serialize it, while a derived one adds nothing to the saved data. The cost is a short loop over the button list, which is negligible for an instrument with a handful of buttons.

The comparison has to agree with the one in `OnOffButton`, so I use the same `Math.Abs` difference against `double.Epsilon`. For finite values this amounts to exact equality, and a wider tolerance would let the element report an off button that does not see itself as one. If several buttons share the off value, the lowest index is returned. This has a small consequence for the import: if the remembered button ends up with the same value as an earlier one, the off value is still right, but `OffButtonIndex` reads back as the earlier position.

The setter accepts only positions from 0 to the count minus 1 and throws `ArgumentOutOfRangeException` otherwise. The getter can return -1, but assigning -1 is rejected, because there is no sensible off value to write for "no button". A valid assignment writes `OffValue.SourceValue`, so `OffValue_SourceValueChanged` still passes a changed value on to the synchronizer, just as it does for a direct change of the off value. That keeps the XML side free of any special handling.

Both constructors forward `OffValue.PropertyChanged` as a change of `OffValue` only. Since the index depends on that value, a binding to `OffButtonIndex` would go stale. I let both constructors call one small method that reports `OffValue` first and `OffButtonIndex` second, and I leave the order of the other subscriptions as it is. It should still be checked that `OnPropertyChanged` in the base class has no costly reaction to an additional property name.

An import can also move the index without touching the off value. Suppose the off button sits at index 1 with the value 5 and the import leaves both buttons at 5. The off value stays 5, but the index goes from 1 to 0. For that reason the import compares the position before and after and raises the notification itself when they differ. A listener may then hear about the same change twice, which is harmless for a derived property. Editing a button's value outside an import does not raise it, and the remarks on the property say so.

Tests should pin down the import with the off button at index 0, at index 1, at a position that disappears, and with no matching button at all. They should also check that an empty list leaves the off value unchanged. For the property itself, I want the -1 result, the first-match rule for equal values, the exception for -1 and for an index equal to the count, and a `PropertyChanged` for `OffButtonIndex` after the off value changes.

@@ -26,6 +26,9 @@
 
     private const double DefaultOffValue = 0;
 
+    // Reported as position if none of the buttons has the off value.
+    private const int NoOffButton = -1;
+
     #endregion
 
     #region construction
@@ -43,8 +46,9 @@
         this.Buttons = new OnOffButtonCollection(this);
         this.Buttons.AddDefaultButtons();
         this.OffValue = new SourceConvertedValuePair2(DefaultOffValue, DefaultOffValue, true);
-        // Forwards inner changes so the grid and bindings see OffValue as changed.
-        this.OffValue.PropertyChanged += (_, _) => this.OnPropertyChanged(nameof(this.OffValue));
+        // Forwards inner changes so the grid and bindings see OffValue and the off button
+        // derived from it as changed.
+        this.OffValue.PropertyChanged += (_, _) => this.NotifyOffValueChanged();
         this.OffValue.VariableManager = variableManager;
         // Source value and conversion mode changes are pushed to the instrument's XML
         // synchronizer, if one is attached.
@@ -71,7 +75,7 @@
         // As in the main constructor, source value and conversion mode changes after loading
         // are sent to the synchronizer.
         this.OffValue.VariableManager = this.VariableManager;
-        this.OffValue.PropertyChanged += (_, _) => this.OnPropertyChanged(nameof(this.OffValue));
+        this.OffValue.PropertyChanged += (_, _) => this.NotifyOffValueChanged();
         this.OffValue.SourceValueChanged += this.OffValue_SourceValueChanged;
         this.OffValue.ConversionModeChanged += this.OffValue_ConversionModeChanged;
     }
@@ -90,6 +94,27 @@
     [OnOffButtonDescription("ONOFFBUTTON_DESCRIPTION_OFFVALUE")]
     [HelpID(503398402)]
     public SourceConvertedValuePair2 OffValue { get; }
+
+    /// <summary>
+    /// Gets or sets the zero-based position of the off button, which is the button that has the off value.</summary>
+    /// <remarks>
+    /// The position is not stored but derived from <see cref="OffValue" /> on each read. If several buttons
+    /// have the off value, the first of them counts. A change is reported when the off value changes and after
+    /// a table import, but not when only the value of a button is edited.</remarks>
+    /// <value>The position of the off button, or -1 if no button has the off value.</value>
+    /// <exception cref="ArgumentOutOfRangeException">There is no button at the assigned position.</exception>
+    [Browsable(false)]
+    public int OffButtonIndex {
+        get {
+            return this.FindButtonBySourceValue(this.OffValue.SourceValue);
+        }
+        set {
+            if (value < 0 || value >= this.Buttons.Count) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "There is no button at this position.");
+            }
+            this.OffValue.SourceValue = this.Buttons[value].Value.SourceValue;
+        }
+    }
 
     /// <summary>
     /// Gets the text color.</summary>
@@ -162,14 +187,22 @@
         }
     }
     /// <summary>
-    /// After the table import, the off value's source is copied from the first button's value, so
-    /// both start equal.
+    /// After the table import, the off value's source is copied from the button at the position of
+    /// the previous off button. The first button is used if there was no off button or if its
+    /// position no longer exists.
     /// </summary>
     protected internal override void ImportVariableComputationTable()
     {
+        // The import can replace the button values, so the off button must be determined before.
+        int previousOffButtonIndex = this.OffButtonIndex;
         base.ImportVariableComputationTable();
         if (this.Buttons.Count > 0) {
-            this.OffValue.SourceValue = this.Buttons[0].Value.SourceValue;
+            this.OffButtonIndex = this.GetOffButtonIndexAfterImport(previousOffButtonIndex);
+        }
+        // The position can change although the off value stays the same, for example if an
+        // earlier button now has the same value.
+        if (this.OffButtonIndex != previousOffButtonIndex) {
+            this.OnPropertyChanged(nameof(this.OffButtonIndex));
         }
         this.Invalidate();
     }
@@ -191,5 +224,40 @@
         os?.UpdateOffValue(value);
     }
 
+    /// <summary>
+    /// Reports a change of the off value and of the off button, which depends on it.</summary>
+    private void NotifyOffValueChanged()
+    {
+        this.OnPropertyChanged(nameof(this.OffValue));
+        this.OnPropertyChanged(nameof(this.OffButtonIndex));
+    }
+
+    /// <summary>
+    /// Determines which button provides the off value after a table import.</summary>
+    /// <param name="previousOffButtonIndex">The position of the off button before the import.</param>
+    /// <returns>The previous position if it still exists, otherwise the position of the first button.</returns>
+    private int GetOffButtonIndexAfterImport(int previousOffButtonIndex)
+    {
+        if (previousOffButtonIndex == NoOffButton || previousOffButtonIndex >= this.Buttons.Count) {
+            return 0;
+        }
+        return previousOffButtonIndex;
+    }
+
+    /// <summary>
+    /// Searches the first button with the given source value.</summary>
+    /// <param name="sourceValue">The source value to search for.</param>
+    /// <returns>The position of the button, or -1 if no button has this value.</returns>
+    private int FindButtonBySourceValue(double sourceValue)
+    {
+        for (int i = 0; i < this.Buttons.Count; i++) {
+            // Must match the comparison in OnOffButton, so that both agree on the off button.
+            if (Math.Abs(this.Buttons[i].Value.SourceValue - sourceValue) < double.Epsilon) {
+                return i;
+            }
+        }
+        return NoOffButton;
+    }
+
     #endregion
 }
